A message whose payload is larger than the limit accepted when reading a frame is still encoded without complaint, so the failure only shows at the receiving end. Encoding such a message should fail at once with error 6. Messages within the limit must encode exactly as today.

MAX_PAYLOAD is documented as the largest payload accepted when reading a frame, 16 * 1024 * 1024 bytes, but OMencode never looks at it. It adds 8 plus the value length for each entry into an int and then allocates 4 + iLen bytes, whatever the total is. The sender therefore gets a frame that a reader holding to this limit refuses. With enough large values the int sum can even wrap, and then the allocation size and the length prefix are meaningless.

I want the check inside the loop that sums the lengths. The channel calls send(oNM.OMencode(PRI_oEncoding)), so an exception here comes before send is entered and no part of the frame goes out. A single test after the loop would be shorter, but it would run on a sum that may already have wrapped. Comparing each value length with MAX_PAYLOAD - iLen - 8 avoids that, because iLen never passes the limit. Checking in OMaddData is no alternative: the byte length depends on the encoding, which is only known in OMencode.

Take a message with one entry. A value of 16777208 bytes makes a payload of exactly 16777216, which passes both now and afterwards. One byte more gives 16777217: today that yields a frame of 16777221 bytes, while the new check compares 16777209 with 16777208 and raises error 6. An entry with no value counts as length 0 but still needs its 8 bytes, so a message that is already full is refused when such an entry follows; the right-hand side is then negative and the comparison still holds.

The comment on MAX_PAYLOAD has to cover both directions, and the summary of OMencode should name the error. A test should pin the exact limit, one byte above it, and a full message followed by an entry without a value. I still have to check how the channel's callers deal with an exception at that point; probably they already cope with error 6 from elsewhere.

@@ -18,7 +18,8 @@
 internal class OMNM
 {
     /// <summary>
-    /// Largest payload accepted when reading a frame.
+    /// Largest payload of a frame, in bytes, without the length prefix. It holds for reading
+    /// and for encoding alike.
     /// </summary>
     internal const int MAX_PAYLOAD = 16 * 1024 * 1024;
 
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// The whole frame, length prefix included.
+    /// The whole frame, length prefix included. A payload above MAX_PAYLOAD, which the
+    /// receiving side would refuse, raises error 6.
     /// </summary>
     internal byte[] OMencode(Encoding oEnc)
     {
@@ -137,7 +139,11 @@
         for (int i = 0; i < aValues.Length; i++)
         {
             aValues[i] = PRI_oData[i] == null ? null : oEnc.GetBytes(PRI_oData[i]);
-            iLen += 8 + (aValues[i] == null ? 0 : aValues[i].Length);
+            int iValLen = aValues[i] == null ? 0 : aValues[i].Length;
+            // checked before adding, so that iLen stays within the limit and cannot overflow
+            if (iValLen > MAX_PAYLOAD - iLen - 8)
+                throw OMErrors.OMcreate(6, "com.prideren.zenberix.om.OMNM", "OMencode");
+            iLen += 8 + iValLen;
         }
         byte[] aFrame = new byte[4 + iLen];
         BinaryPrimitives.WriteInt32BigEndian(aFrame, iLen);
